Selecting a business object by the key that is already cached always returns the session copy, including any edits made to it. A page that wants to drop those edits or pick up fresh data needs a way to request the object anew. Existing Select calls must behave as they do today.

Select looks up the cached object for T and enters the fetching branch only when obj is null or its ObjectKey differs from the requested key. When the key matches, the session copy is what the caller gets, whatever has happened to it since it was cached. The lookup takes no account of a caller who knows the copy is unwanted, for instance after a cancelled form. One way round it is to select some other saved key first, which costs a pointless retrieve.

I want the caller to state this wish in the Select call itself, because Select already holds the logic for fetching and replacing the cached object. A separate method that only empties the slot would turn one intention into two calls. Adding another optional parameter to the present signature is also tempting, but data source controls probably bind to this method by its parameter names and count, so I keep that signature and let it delegate with reload set to false. The new overload takes the flag as a required second argument, and since a bool and a string cannot be confused there, existing calls still resolve as before.

Take a cached object whose ObjectKey is "C100" and which carries edits. Today Select("C100") finds both conditions false and returns the edited instance, and it still does so afterwards. Select("C100", true) enters the branch because of the flag, and since the key is not "-1" it goes to UnitOfWork.RetrieveB1Object. With "-1" and the flag set, the caller gets a new blank object instead of a half-filled one. A request for "C200" while "C100" is cached replaces the object with or without the flag.

Nothing is carried over from the old instance, so a caller who reloads has to pass the UDF arguments again, and the method comment says so. CollectionB1ObjectSource takes its parent from GetB1ObjectFromSession, so after a reload it should work on the fresh parent. It still has to be checked whether the unit of work returns a newly read object or one it tracks itself. A test should pin down that a plain Select with a matching key returns the same instance, that a reload with that key calls the retrieve and returns its result, and that a following plain Select returns the reloaded instance.

@@ -1,8 +1,9 @@
 /*
  * Caches one business object per type T in the session, keyed by T's full type name. Retrieves,
  * updates and inserts go through a unit of work that is also held in the session. Select returns
- * the cached object when its ObjectKey matches. Otherwise it retrieves the object, or creates a
- * blank one for key "-1", and caches it in place of any other object of that type. Update works on
+ * the cached object when its ObjectKey matches and no reload is asked for. Otherwise it retrieves
+ * the object, or creates a blank one for key "-1", and caches it in place of any other object of
+ * that type. Update works on
  * the cached object, so Select or PutNewObjectIntoSession must run first. The unit-of-work key
  * string matches the one in the UDO and UDT sources, so all three share one unit of work per
  * session.
@@ -29,17 +30,27 @@
 
         public static T Select(string key, string UDF_META_KEY = null, Dictionary<string, UDFMeta> INCLUDED_UDFS = null)
         {
+            return Select(key, false, UDF_META_KEY, INCLUDED_UDFS);
+        }
+
+        /// <summary>
+        /// With reload set, the cached object is replaced even when its key matches, and edits made
+        /// to it are dropped from the cache. Pass the UDF arguments again, as nothing is carried
+        /// over from the cached object.
+        /// </summary>
+        public static T Select(string key, bool reload, string UDF_META_KEY = null, Dictionary<string, UDFMeta> INCLUDED_UDFS = null)
+        {
             IDictionary<string, B1Object> collection = GetObjectCollection();
             
             // Type.ToString gives the full name including its namespace, so each closed T has its
             // own cache slot.
             string typeFullName = typeof(T).ToString();
             B1Object obj = collection.ContainsKey(typeFullName) ? collection[typeFullName] : null;
-            // Asking for a different key replaces the cached object of this type, and any edits
-            // made to the old one are dropped from the cache.
-            if ( obj == null || obj.ObjectKey != key)
+            // Asking for a reload or for a different key replaces the cached object of this type,
+            // and any edits made to the old one are dropped from the cache.
+            if (reload || obj == null || obj.ObjectKey != key)
             {
-                //Not in memory, get it again and add
+                //Not in memory or reload requested, get it again and add
                 if (key != "-1")
                 {
                     obj = UnitOfWork.RetrieveB1Object<T>(B1ObjectActionType.Retrieve, key);
